Every page change in the mobile app replaces the current history entry, so nothing is left behind the open page. A host that wants its back button to return from form details to the recents list has no route to go to.

Give the host a way to return to the page opened before the current one, and tell it when there is none so that it can fall back to its own handling. Login, syncing, tour, co-branding and form list pages should count as starting points, with nothing to return to behind them. Ordinary navigation must keep its routes and its replace behaviour.

Every case in GoToPageOnPlatform ends in UriHelper.NavigateTo with false and true, which means no forced load and replacement of the current history entry. NavigateToPreSignup does the same for login. The app therefore always sits on a single entry as far as these moves are concerned, and the page that was open before is forgotten the moment the next one is requested. Nothing in the class remembers it either.

Take a user who goes to the form list, then recents, then form details. Today the calls are NavigateTo("forms", false, true), NavigateTo("recents", false, true) and NavigateTo("formdetails", false, true). After the third, "recents" has been overwritten by "formdetails", just as "forms" was overwritten by "recents". A back button handler that wants to show recents again has neither a history entry nor a member to ask.

The obvious fix is to pass false for replace on some pages and let the web view's history do the work. I decide against it. It changes what every existing navigation does, and it goes wrong at sign-out: moving to login would replace only the top entry, and the older ones would still sit behind the login page. As far as I know, Blazor's NavigationManager has no call for clearing history, so I would have no clean way to drop them.

Instead I keep a small trail inside the class and leave the replace behaviour alone. Each navigation records the page and the route it used, and a new public method, ReturnToPreviousPage, drops the last record and navigates to the one before it. It returns true when it moved and false when fewer than two records exist, so the host knows when to let the system act. Nobody who ignores the method sees a different route or a different history.

Some pages must not have anything behind them. Login, Syncing, the four tour pages, CoBranding and FormList empty the trail before recording themselves, through OpenStartRoute. Stepping back from login into a form, or from the form list into the sync page, makes no sense. NavigateToPreSignup uses the login route as well, so it has to restart the trail in the same way; otherwise the trail would still end in whatever page came before it. It keeps leaving modals open, as its comment says.

The remaining pages go through OpenRoute and are stacked on the current one. Without care the trail would grow without end as a user switches between recents and templates. So when a page is already in the trail, I cut the trail back to just before that page and record it again. Each page then appears at most once, which bounds the length by the number of routed pages, and going back never bounces between the same two lists.

The editor is the reason I compare pages rather than routes, yet store routes as well. Its route holds a fresh Guid on each call, so two visits never match as text. Suppose the user opens the form list, the editor with Guid A, form details, and then the editor again with Guid B. Comparing routes would leave forms, formeditor/A, formdetails and formeditor/B, and going back would wander into the old visit. Comparing pages leaves forms and formeditor/B, so one step back lands on the form list.

Storing the route matters in the other direction. If the user goes from the editor with Guid A to form details and steps back, the trail yields formeditor/A, the very route that was left, instead of generating a new Guid and presenting it as a new visit. Whether the editor restores its content from that route or from state kept in the core is something I still have to check, as is the case for form details and templatesinfolder, whose routes carry no identifier at all.

With the first example under the new lines, the trail reads forms, recents, formdetails. The first call to ReturnToPreviousPage navigates to "recents" and returns true, the second navigates to "forms" and returns true, and the third returns false without touching the modals or the route. The returning moves also pass false and true, so they too replace the entry and the history stays as flat as it is now.

Threading shapes the method. GoToPageOnPlatform does its work inside Threads.InvokeToUIThread, so the trail is only changed on the UI thread. The new method has to give an answer straight away, and I cannot rely on InvokeToUIThread finishing before it returns. I therefore document that it must be called on the UI thread, which is where a back button handler normally runs, and avoid a lock. Recording happens before NavigateTo, so that a page which navigates again while opening is recorded after the page that caused it.

Modals follow the existing rule: when there is a page to return to, CloseAll runs first so that no dialog hangs over it. A host that prefers to spend the first back press on closing a dialog has to do that before calling. A page without a case still only closes the modals; it never reaches the recording helpers, so it leaves the trail alone and cannot become a target with no route.

I make the trail and the method instance members. MauiProgram registers UINavigationManager as a singleton behind the NavigationManager type, so there is one trail for the app, and the host reaches the method by casting that service. UriHelper stays static and is still assigned from Main. Two things remain to be confirmed: the base class probably keeps some notion of the current page, which a return would bypass, and any component that calls Blazor's own navigation directly is not recorded.

A test with a fake Blazor NavigationManager should pin down the order of routes for forms, recents, formdetails and two returns, plus the false result on the third. It should also show that login empties the trail, both through Page.Login and through NavigateToPreSignup, that a repeated editor visit leaves one editor record, and that returning to the editor reuses the same Guid. Finally, it should assert that every navigation, forward or back, still asks for replacement.

@@ -4,6 +4,8 @@
  * route. Pages with no case are ignored once the modals are closed. UriHelper is a static Blazor
  * NavigationManager that must be assigned before any navigation, while deep links go to the MAUI
  * launcher instead. The content-page, rename, pin-code and unlock hooks do nothing here.
+ * Moves replace the history entry, so a trail of opened pages is kept for ReturnToPreviousPage;
+ * the sign-in, tour, co-branding and form list pages start that trail anew.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.ApplicationModel;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mobile.UI.Common.Managers
@@ -23,6 +26,29 @@
         /// on null.
         /// </summary>
         public static Microsoft.AspNetCore.Components.NavigationManager UriHelper { get; set; }
+
+        // Opened pages with the routes they were opened on, the current page last. Only touched on
+        // the UI thread.
+        private readonly List<KeyValuePair<Page, string>> trail = new List<KeyValuePair<Page, string>>();
+
+        /// <summary>
+        /// Closes every open modal and returns to the page opened before the current one. Call it
+        /// on the UI thread, for example from a back button handler.
+        /// </summary>
+        /// <returns>False, with nothing done, when there is no page to return to.</returns>
+        public bool ReturnToPreviousPage()
+        {
+            if (trail.Count < 2)
+            {
+                return false;
+            }
+
+            Services.Get<ModalService>().CloseAll();
+            trail.RemoveAt(trail.Count - 1);
+            // The stored route is reused, so an editor visit keeps the Guid it was opened with.
+            UriHelper.NavigateTo(trail[trail.Count - 1].Value, false, true);
+            return true;
+        }
 
         public override async Task LaunchDeepLink(string url)
         {
@@ -41,64 +67,62 @@
                 switch (page)
                 {
                     case Page.Login:
-                        // The arguments are forceLoad false and replace true, so each move
-                        // replaces the current history entry instead of adding one.
-                        UriHelper.NavigateTo("login", false, true);
+                        OpenStartRoute(page, "login");
                         break;
                     case Page.Syncing:
-                        UriHelper.NavigateTo("loginsync", false, true);
+                        OpenStartRoute(page, "loginsync");
                         break;
                     case Page.Tour:
-                        UriHelper.NavigateTo("tour", false, true);
+                        OpenStartRoute(page, "tour");
                         break;
                     case Page.TourNewSignup:
-                        UriHelper.NavigateTo("newsignup", false, true);
+                        OpenStartRoute(page, "newsignup");
                         break;
                     case Page.TourGettingStarted:
-                        UriHelper.NavigateTo("gettingstarted", false, true);
+                        OpenStartRoute(page, "gettingstarted");
                         break;
                     case Page.TourComplete:
-                        UriHelper.NavigateTo("tourcomplete", false, true);
+                        OpenStartRoute(page, "tourcomplete");
                         break;
                     case Page.CoBranding:
-                        UriHelper.NavigateTo("cobranding", false, true);
+                        OpenStartRoute(page, "cobranding");
                         break;
                     case Page.FormList:
-                        UriHelper.NavigateTo("forms", false, true);
+                        OpenStartRoute(page, "forms");
                         break;
                     case Page.Recents:
-                        UriHelper.NavigateTo("recents", false, true);
+                        OpenRoute(page, "recents");
                         break;
 
                     case Page.TemplateList:
-                        UriHelper.NavigateTo("templates", false, true);
+                        OpenRoute(page, "templates");
                         break;
                     case Page.TemplateListInFolder:
-                        UriHelper.NavigateTo("templatesinfolder", false, true);
+                        OpenRoute(page, "templatesinfolder");
                         break;
 
                     case Page.Settings:
-                        UriHelper.NavigateTo($"settings", false, true);
+                        OpenRoute(page, "settings");
                         break;
                     case Page.FormEditor:
                         // A new Guid on each call gives every editor visit a distinct route.
-                        UriHelper.NavigateTo($"formeditor/{Guid.NewGuid()}", false, true);
+                        OpenRoute(page, $"formeditor/{Guid.NewGuid()}");
                         break;
                     case Page.Notifications:
-                        UriHelper.NavigateTo($"notifications", false, true);
+                        OpenRoute(page, "notifications");
                         break;
                     case Page.Search:
-                        UriHelper.NavigateTo($"search", false, true);
+                        OpenRoute(page, "search");
                         break;
 
                     case Page.FormDetails:
-                        UriHelper.NavigateTo($"formdetails", false, true);
+                        OpenRoute(page, "formdetails");
                         break;
                     case Page.FormTransfer:
-                        UriHelper.NavigateTo($"formtransfer", false, true);
+                        OpenRoute(page, "formtransfer");
                         break;
                     case Page.Share:
-                        UriHelper.NavigateTo($"formshare", false, true);
+                        OpenRoute(page, "formshare");
                         break;
                 }
             }));
@@ -109,7 +133,7 @@
             // Uses the same route as Page.Login, but leaves any open modals in place.
             Threads.InvokeToUIThread(() =>
             {
-                UriHelper.NavigateTo("login", false, true);
+                OpenStartRoute(Page.Login, "login");
             });
         }
 
@@ -136,5 +160,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Opens a page that has nothing behind it, so the trail begins again with this page.
+        /// </summary>
+        private void OpenStartRoute(Page page, string route)
+        {
+            trail.Clear();
+            OpenRoute(page, route);
+        }
+
+        /// <summary>
+        /// Opens a page on top of the current one. A page already in the trail is cut out together
+        /// with everything opened after it, so each page is held at most once.
+        /// </summary>
+        private void OpenRoute(Page page, string route)
+        {
+            int earlier = trail.FindIndex(visit => visit.Key == page);
+            if (earlier >= 0)
+            {
+                trail.RemoveRange(earlier, trail.Count - earlier);
+            }
+
+            // Recorded before the move, so a page that navigates on while opening comes after it.
+            trail.Add(new KeyValuePair<Page, string>(page, route));
+
+            // The arguments are forceLoad false and replace true, so each move replaces the
+            // current history entry instead of adding one.
+            UriHelper.NavigateTo(route, false, true);
+        }
     }
 }
